The tag editor's loading and view-model wiring live apart from the view's activation. The load starts from the control's Loaded event with no cancellation, so a load still running when the view is deactivated is never stopped. The view model's subscriptions are set up only for the view model present at activation. If the view model is assigned after activation, the view throws. If it is replaced, the new one is never initialised or loaded, and the old one stays subscribed. Loading and subscriptions should follow the current view model and stop when the view is deactivated or the view model changes.

Right now the tag editor does its setup in two separate places. `UserControl_Loaded` runs `ViewModel.LoadCommand.Execute().RunAsync(CancellationToken.None)`, which starts the load. `OnActivated` creates the bindings and ends by calling `ViewModel.InitSubscriptions(disposable)`. Both read `ViewModel` once, at the moment they run, and neither notices later changes.

That causes three concrete problems. First, the load gets `CancellationToken.None`. Nothing can ever stop it, so if the view is deactivated while tags are still loading, the work continues and keeps feeding a view model whose view is gone. Second, `InitSubscriptions` is called only for the view model present at activation. If the host assigns `ViewModel` after activation, that call throws a NullReferenceException. If the host replaces the view model, the new one never gets its subscriptions, and the old one keeps its subscriptions until deactivation. Third, the new view model is not loaded until the next Loaded event. Everything else in `OnActivated` already follows the current view model. The `Bind`/`OneWayBind`/`BindCommand` calls re-target themselves, and the existing comment on `WhenAnyObservable` says so for the loading overlay. So only the load and the subscriptions are out of step.

I want one place that owns "everything tied to the current view model", and that place should live inside activation. In `OnActivated` I create a `SerialDisposable` and register it with the activation disposable. I also subscribe to `this.WhenAnyValue(x => x.ViewModel)`. Each value is handed to a new private static method, `AttachViewModel`, and whatever it returns is assigned to the serial disposable. Assigning a new scope to a `SerialDisposable` disposes the previous one, so replacing the view model tears down the old subscriptions and cancels the old load right after the new ones start. Deactivation disposes the serial disposable along with the rest, and that ends the current scope.

`AttachViewModel` returns an empty `CompositeDisposable` for a null view model, which covers "view model not yet assigned" without failing. For a real view model it passes the scope to `InitSubscriptions`, where the activation disposable used to go. It then creates a `CancellationDisposable` registered with the same scope and starts the load with `RunAsync(loadCancellation.Token)`. Disposing the scope disposes the `CancellationDisposable`, which cancels the token. `RunAsync` then drops its subscription to the cold observable from `Execute()`, and that is how ReactiveUI commands stop a running execution. Subscriptions are set up before the load starts, so anything watching the load's results is already in place when they arrive.

I could have kept the start in `UserControl_Loaded` and only swapped in a token source stored in a field. That would fix cancellation but not the replaced-view-model case. It would also spread the lifetime of one load across an event handler, a field and the activation block. Activation in ReactiveUI's WPF support is driven by Loaded and Unloaded, so starting the load on activation keeps the timing close to today's: one load per time the view enters the tree. I also could have used `WhereNotNull` instead of the null branch. But then assigning `null` would leave the previous view model's scope alive, and I want a cleared view model to release its subscriptions too.

`UserControl_Loaded` cannot be deleted. The XAML almost certainly wires it through the `Loaded` attribute, and removing the method would break the markup. I keep it as an empty handler with a comment explaining that loading now starts from `OnActivated`. If the handler still started a load, every time the view loads there would be two loads, one of them uncancellable. Its old comment about `Execute` being cold and `RunAsync` starting the load moves to the new call site, where it is still accurate. The remark that `ViewModel` "must already be set when Loaded fires" is dropped because it is no longer true.

The new code uses `IDisposable` and the `Subscribe(Action<T>)` extension, and both live in the `System` namespace. The file has no `using System;` yet, so I add one. `SerialDisposable` and `CancellationDisposable` come from `System.Reactive.Disposables`, which is already imported, and `DisposeWith` comes from `ReactiveUI`, which is also already imported. Its generic form returns the same instance, which lets me register each disposable on the line that creates it.

Here are two examples. Suppose view model A is assigned and the view activates and loads. Today A's subscriptions are created and A's load runs with no token. If the host then assigns B, B gets no `InitSubscriptions` call and no load until the next Loaded, while A stays subscribed. With the new lines, assigning B disposes A's scope once B's scope is built: A's subscriptions end and A's load is cancelled if still running. Before that, B is initialised and B's load starts. In the second example the user leaves the view while tags are loading. Today the load runs to completion. With the new lines, deactivation disposes the serial disposable, the token is cancelled, and the load stops.

Edge cases follow from this. `WhenAnyValue` suppresses repeated equal values, so reassigning the same instance does not restart the load. A cancelled `RunAsync` puts an `OperationCanceledException` into the returned subject. Nobody awaits that subject, so nothing is thrown back into the view. Errors from the command itself still go wherever the view model already routes them. On re-activation the whole chain is rebuilt, so each activation produces exactly one scope and one load, as each Loaded did before.

A test should pin down three things. Replacing `ViewModel` after activation calls `InitSubscriptions` and starts the load on the new instance. It also disposes what was passed to the old instance. Deactivating during a load cancels that load's token. Activating with `ViewModel` still null does not throw, and assigning a view model afterwards starts its load.

@@ -1,5 +1,6 @@
 using Plugin.App.Wpf.ViewModels.Loyalty;
 using Plugin.Sdk.Wpf.Converters;
+using System;
 using System.Reactive;
 using Plugin.Sdk.Wpf.Services;
 using ReactiveUI;
@@ -46,9 +47,8 @@
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Execute returns a cold observable, so RunAsync is what starts the load; ViewModel
-            // must already be set when Loaded fires.
-            ViewModel.LoadCommand.Execute().RunAsync(CancellationToken.None);
+            // Loading is started from OnActivated, where it follows the current view model and is
+            // cancelled on deactivation; starting it here as well would run it twice per load.
         }
 
         private void OnActivated(CompositeDisposable disposable)
@@ -82,9 +82,30 @@
                 .BindTo(this, x => x.LoadingTagsBorder.Visibility, null, new TrueToVisibleConverter())
                 .DisposeWith(disposable);
 
-            // The view model's subscriptions share the activation disposable, so they end with the
-            // view.
-            ViewModel.InitSubscriptions(disposable);
+            // The view model's subscriptions and its tag load belong to the current view model:
+            // they end with the view, and are replaced when another view model is assigned.
+            var viewModelScope = new SerialDisposable().DisposeWith(disposable);
+            this.WhenAnyValue(x => x.ViewModel)
+                .Subscribe(vm => viewModelScope.Disposable = AttachViewModel(vm))
+                .DisposeWith(disposable);
+        }
+
+        private static IDisposable AttachViewModel(TagsEditViewModel viewModel)
+        {
+            var scope = new CompositeDisposable();
+            if (viewModel == null)
+            {
+                return scope;
+            }
+
+            viewModel.InitSubscriptions(scope);
+
+            // Execute returns a cold observable, so RunAsync is what starts the load; disposing the
+            // scope cancels the token, which stops a load that is still running.
+            var loadCancellation = new CancellationDisposable().DisposeWith(scope);
+            viewModel.LoadCommand.Execute().RunAsync(loadCancellation.Token);
+
+            return scope;
         }
     }
 }
